The display window for leave requests is fixed at one month back and two months ahead. A screen that wants a longer look ahead, or a tighter view around today, has to redo the date arithmetic itself and loses the widening that keeps pending requests fully visible.

Let callers choose how many months the window reaches back and ahead, both for the individual start and end dates and for the range computed from a list of leave requests. Callers that state no preference must get exactly the dates they get today. A negative number of months should be rejected with a clear error.

The size of the display window is written straight into the two getters: GetDefaultStartDate returns DateTime.Now.AddMonths(-1) and GetDefaultEndDate returns DateTime.Now.AddMonths(2) when forDisplay is true. The only thing a caller can influence is that flag, which chooses between a date and null. GetDateRangeDefaultDates takes its starting window from the same two getters, so it inherits the same fixed one month and two months, and its summary even spells those numbers out as a fact of the method.

That is a limitation because the useful part of GetDateRangeDefaultDates is what happens after the window is built: by its own summary it widens the window so every pending leave request is fully visible. A screen that wants six months ahead cannot ask for that and keep the widening. It would have to compute its own dates and then merge them with the result, which duplicates the job this helper exists to do.

I add the reach as trailing optional integers: monthsBack on the start getter, monthsAhead on the end getter, and both on the range method, which simply forwards them. The class already expresses its one existing option as an optional parameter, forDisplay = false, so this follows the style in place and avoids a second set of methods. C# allows optional parameters after out parameters, so the range method can take them at the end without disturbing the order of what is already there. The two default values become named constants, because each is now needed in two signatures and they must not drift apart.

Another route would be to let callers pass finished start and end dates to the range method. I prefer months, since the existing window is already defined as months relative to now, and passing dates would push the AddMonths arithmetic out to every screen. A settable static property would be worse still: one screen changing its view would silently change the window of all the others.

Compatibility is straightforward at source level. ApproveLeaveFragment and MyLeaveFragment call the getters with false, and BaseLeaveFragment calls the range method with the list and two out arguments. All of those still compile, and with the defaults of 1 and 2 they get what they get now: null from the getters, and the same starting window in the range method. Optional parameters do change the compiled signature, so anything built separately against this class needs a rebuild; the fragments are probably built together with it, so I don't expect that to matter.

Take now as 15 June 2024 at 10:00. Under the present lines the starting window is always 15 May 2024 10:00 to 15 August 2024 10:00, whatever the screen needs. Under the new lines a call without the extra arguments still gives those two values, while a call with monthsAhead: 6 starts from 15 May 2024 10:00 to 15 December 2024 10:00. Named arguments make it possible to change the look ahead alone and leave the look back at its default.

Zero is a sensible value and has to work: monthsBack: 0 means the window starts at the current moment, time of day included, before any widening. A negative value is different. Because the start getter negates its argument, monthsBack: -1 would produce 15 July 2024 in the example above, a start in the future, and a negative look ahead would put the end in the past. That is almost certainly a sign mistake, so both getters throw ArgumentOutOfRangeException naming the parameter. I check this before looking at forDisplay, so a wrong argument shows up even on a call that would otherwise return null. The range method needs no check of its own: it calls the getters first, and its parameter names match theirs, so the exception reads correctly from there too.

The comments have to follow. The ones above the two returns state 1 month and 2 months as fixed, which stops being true, and the summary of the range method needs to describe the window as chosen by the caller, with one and two as defaults. The getters get short summaries of their own, because the meaning of the new argument and its relation to forDisplay deserve a sentence.

Tests should pin the defaults first: null for false, and about one month back and two months ahead for true. Since the code reads DateTime.Now, they need to bracket the call between two readings of the clock instead of comparing for equality. Beyond that I want a case with a custom reach on each getter, zero on both sides, a negative value with forDisplay both true and false, and the range method with an empty list and custom months. One more case should use a short window with a pending request beyond it, to confirm that the request still stretches the range.

@@ -8,37 +8,60 @@
 {
     public class DateRangeHelper
     {
-        public static DateTime? GetDefaultStartDate(bool forDisplay = false)
+        private const int DefaultMonthsBack = 1;
+        private const int DefaultMonthsAhead = 2;
+
+        /// <summary>
+        /// Start of the display window, <paramref name="monthsBack"/> months before now, or null when
+        /// the date is not for display. A negative number of months is rejected either way.
+        /// </summary>
+        public static DateTime? GetDefaultStartDate(bool forDisplay = false, int monthsBack = DefaultMonthsBack)
         {
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsBack), "The number of months back cannot be negative.");
+            }
+
             if (!forDisplay)
             {
                 return null;
             }
 
-            // display 1 months before current date
-            return DateTime.Now.AddMonths(-1);
+            // display the requested number of months before current date
+            return DateTime.Now.AddMonths(-monthsBack);
         }
 
-        public static DateTime? GetDefaultEndDate(bool forDisplay = false)
+        /// <summary>
+        /// End of the display window, <paramref name="monthsAhead"/> months after now, or null when
+        /// the date is not for display. A negative number of months is rejected either way.
+        /// </summary>
+        public static DateTime? GetDefaultEndDate(bool forDisplay = false, int monthsAhead = DefaultMonthsAhead)
         {
+            if (monthsAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsAhead), "The number of months ahead cannot be negative.");
+            }
+
             if (!forDisplay)
             {
                 return null;
             }
 
-            // display 2 months after current date
-            return DateTime.Now.AddMonths(2);
+            // display the requested number of months after current date
+            return DateTime.Now.AddMonths(monthsAhead);
         }
 
         /// <summary>
-        /// Widens the default window (one month back, two months ahead) so every pending leave
-        /// request is fully visible. An empty list, or one with no pending requests, yields the
-        /// default window unchanged.
+        /// Widens the display window so every pending leave request is fully visible. The window
+        /// reaches <paramref name="monthsBack"/> months back and <paramref name="monthsAhead"/> months
+        /// ahead, by default one and two. An empty list, or one with no pending requests, yields that
+        /// window unchanged.
         /// </summary>
-        public static void GetDateRangeDefaultDates(IList<LeaveRequestData> leaveRequestDatas, out DateTime oStartDate, out DateTime oEndDate)
+        public static void GetDateRangeDefaultDates(IList<LeaveRequestData> leaveRequestDatas, out DateTime oStartDate, out DateTime oEndDate,
+            int monthsBack = DefaultMonthsBack, int monthsAhead = DefaultMonthsAhead)
         {
-            var startDefaultDate = GetDefaultStartDate(true);
-            var endDefaultDate = GetDefaultEndDate(true);
+            var startDefaultDate = GetDefaultStartDate(true, monthsBack);
+            var endDefaultDate = GetDefaultEndDate(true, monthsAhead);
 
             foreach (var leaveRequestData in leaveRequestDatas)
             {
